When a check in the template designer tests fails, the output says almost nothing about why. A failed visibility check after a shortcut reports only that true was expected and false was found. It does not say which shortcut was pressed or whether the form handled it at all. The menu handlers are called through reflection, so a renamed handler fails as a bare null reference. An error thrown inside a handler shows up wrapped in a reflection exception. Failures should name the shortcut or handler involved and show the real error, without loosening any check.

The designer tests drive the form in two indirect ways. Shortcuts go through the nested `Designer.Press`, which calls the protected `ProcessCmdKey` with an empty message and throws away the boolean it returns. Menu actions are reached with `typeof(DlgTemplateDesigner).GetMethod(handler, ...).Invoke(dlg, ...)`. Both routes hide the cause when something goes wrong.

Take the shortcut route first. After `dlg.Press(Keys.Alt | Keys.S)` the test asserts `Assert.True(source.Visible)`. If that fails, xunit prints only the generic "Assert.True() Failure" with expected True and actual False. Several of these checks sit one after another: Alt+S, Alt+D, Alt+2, Alt+S again on the plain-text panel, then Alt+1. The line number is the only clue to which one broke. The output also cannot tell a shortcut the form never handled apart from one it handled wrongly, because the handled flag is discarded in `Press`.

I do not want to start asserting that flag. The test pins down that Alt+S on the plain-text panel leaves the source hidden, and I don't know whether the form reports that press as handled. An assertion on the return value could therefore fail for a shortcut that works as intended. Instead, `Press` keeps what happened in a `LastPress` string, built from the keys and the flag. The visibility checks then pass that string as the user message of `Assert.True` and `Assert.False`. Take Alt+S that fails to show the source. Today it prints only the generic failure. Afterwards it prints "Source panel hidden after S, Alt (not handled)", since `Keys.Alt | Keys.S` formats as "S, Alt". If Alt+2 is handled but the HTML panel stays up, the message reads "HTML panel still visible after D2, Alt (handled)". That points at the panel switching rather than at key routing. The comment in `Press` that calls the return value discarded becomes false, so it is rewritten to say where the flag now goes.

The reflection route has two weaknesses. If a handler such as `OnImportPlain_Click` is renamed, `GetMethod` returns null and the chained `.Invoke` throws a `NullReferenceException` with nothing naming the missing method. If the handler itself throws, the test sees a `TargetInvocationException`, and the real error sits one level down. `OnClearBoth_Click` is called the same way as the import handlers, so all three share both problems.

I move the lookup into a `Click(string handler)` method on the nested `Designer`, next to `Press`. It still looks up the private method on `DlgTemplateDesigner` and calls it with a null sender and `EventArgs.Empty`, so the existing comment in the options test stays true. It asserts that the method exists, with a message naming the handler. It catches `TargetInvocationException` and throws an `InvalidOperationException` whose message names the handler and the inner exception's type and text, with the original exception attached as inner so its stack trace survives. I could rethrow the inner exception as it is with `ExceptionDispatchInfo`, but that needs a new import and would still not say which handler threw. Wrapping with the name is more useful here. The `menu` lambda keeps its timer arrangement: the `AnswerFileDialog` scope still surrounds the handler call, now `dlg.Click(handler)`, so the file dialog is still answered while the handler blocks.

The import checks that assert a panel became visible also get messages naming the imported file. That helps when the content arrived but the panel switch did not.

No check is removed or weakened. Every `Assert.True` and `Assert.False` that is touched keeps its condition and only gains a message. The `Assert.Equal` checks on strings and arrays stay as they are, since xunit already prints both values for them. The only changes in failure behaviour are the exception types when a handler is missing or throws, which in a test only change the report. Callers outside this test class cannot reach the nested `Designer`, so adding `LastPress` and `Click` affects nothing else.

`LastPress` starts as "no shortcut", so a message built before any press is still readable. Every message built from `LastPress` comes after a `Press` call with no other press in between, so it always describes the press that the check depends on.

@@ -29,13 +29,39 @@
             /// </summary>
             public Designer() : base(new ContextAdapter()) { }
 
+            /// <summary>
+            /// The last shortcut pressed and whether the form reported it as handled, for use in
+            /// assertion messages.
+            /// </summary>
+            public string LastPress { get; private set; } = "no shortcut";
+
             public void Press(Keys keys)
             {
-                // The message stays empty and only the keys argument carries the shortcut. The
-                // return value, whether the key was handled, is discarded, so an unhandled
-                // shortcut shows up only through the assertions.
+                // The message stays empty and only the keys argument carries the shortcut. Whether
+                // the key was handled is not asserted, because the tests do not pin down which
+                // shortcuts report handled, but it is kept in LastPress so that a failing
+                // visibility check names the shortcut and its outcome.
                 var msg = new Message();
-                ProcessCmdKey(ref msg, keys);
+                var handled = ProcessCmdKey(ref msg, keys);
+                LastPress = keys + (handled ? " (handled)" : " (not handled)");
+            }
+
+            /// <summary>
+            /// Calls a private menu handler with a null sender. A missing handler fails with its
+            /// name, and an exception from the handler is rethrown with the handler's name.
+            /// </summary>
+            public void Click(string handler)
+            {
+                var method = typeof(DlgTemplateDesigner).GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic);
+                Assert.True(method != null, "DlgTemplateDesigner has no private handler named " + handler);
+                try
+                {
+                    method.Invoke(this, new object[] { null, EventArgs.Empty });
+                }
+                catch (TargetInvocationException e) when (e.InnerException != null)
+                {
+                    throw new InvalidOperationException(handler + " threw " + e.InnerException.GetType().Name + ": " + e.InnerException.Message, e.InnerException);
+                }
             }
         }
 
@@ -61,13 +87,13 @@
                 // Alt+S shows the source, whose edits reach the designer on Alt+D and on reading.
                 dlg.Press(Keys.Alt | Keys.S);
                 var source = TestData.Find<PanelText>(dlg, "wndPanelSource");
-                Assert.True(source.Visible);
+                Assert.True(source.Visible, "Source panel hidden after " + dlg.LastPress);
                 // The source panel opens showing the current HTML content.
                 Assert.Equal("<p>Hi</p>", source.DlgContent);
                 source.DlgContent = "<p>Hello</p>";
                 // Alt+D hides the source panel and carries its edit back into the HTML content.
                 dlg.Press(Keys.Alt | Keys.D);
-                Assert.False(source.Visible);
+                Assert.False(source.Visible, "Source panel still visible after " + dlg.LastPress);
                 Assert.Equal("<p>Hello</p>", dlg.DlgHtmlContent);
                 dlg.Press(Keys.Alt | Keys.S);
                 source.DlgContent = "<p>Bye</p>";
@@ -78,12 +104,12 @@
                 // Alt+2 switches to the plain-text panel and hides the HTML one. Alt+S does not
                 // show the source there, and Alt+1 brings the HTML panel back.
                 dlg.Press(Keys.Alt | Keys.D2);
-                Assert.True(TestData.Find<PanelText>(dlg, "wndPanelText").Visible);
-                Assert.False(TestData.Find<PanelHtml>(dlg, "wndPanelHtml").Visible);
-                dlg.Press(Keys.Alt | Keys.S);
-                Assert.False(source.Visible);
+                Assert.True(TestData.Find<PanelText>(dlg, "wndPanelText").Visible, "Plain-text panel hidden after " + dlg.LastPress);
+                Assert.False(TestData.Find<PanelHtml>(dlg, "wndPanelHtml").Visible, "HTML panel still visible after " + dlg.LastPress);
+                dlg.Press(Keys.Alt | Keys.S);
+                Assert.False(source.Visible, "Source panel shown over the plain-text panel after " + dlg.LastPress);
                 dlg.Press(Keys.Alt | Keys.D1);
-                Assert.True(TestData.Find<PanelHtml>(dlg, "wndPanelHtml").Visible);
+                Assert.True(TestData.Find<PanelHtml>(dlg, "wndPanelHtml").Visible, "HTML panel hidden after " + dlg.LastPress);
 
                 // Source edits are read once the dialog has closed, as its callers read them.
                 dlg.Press(Keys.Alt | Keys.S);
@@ -113,16 +139,16 @@
                     // the file dialog blocks until a path is chosen. Disposing the timer
                     // afterwards keeps it from catching a later form.
                     using (TestData.AnswerFileDialog(file))
-                        typeof(DlgTemplateDesigner).GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(dlg, new object[] { null, EventArgs.Empty });
+                        dlg.Click(handler);
                 };
                 menu("OnImportPlain_Click", text);
                 Assert.Equal("Imported text", dlg.DlgTextContent);
                 // Importing a file also switches to the panel for that kind of content.
-                Assert.True(TestData.Find<PanelText>(dlg, "wndPanelText").Visible);
+                Assert.True(TestData.Find<PanelText>(dlg, "wndPanelText").Visible, "Importing " + text + " did not switch to the plain-text panel");
                 menu("OnImportHtml_Click", html);
                 Assert.Equal("<p>Imported</p>", dlg.DlgHtmlContent);
-                Assert.True(TestData.Find<PanelHtml>(dlg, "wndPanelHtml").Visible);
-                typeof(DlgTemplateDesigner).GetMethod("OnClearBoth_Click", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(dlg, new object[] { null, EventArgs.Empty });
+                Assert.True(TestData.Find<PanelHtml>(dlg, "wndPanelHtml").Visible, "Importing " + html + " did not switch to the HTML panel");
+                dlg.Click("OnClearBoth_Click");
                 Assert.Equal(new[] { "", "" }, new[] { dlg.DlgHtmlContent, dlg.DlgTextContent });
             }
         }
